The return-value Broadcast overloads send each handler's result to returnCall through a lazy LINQ Select inside a foreach. That works only because of deferred evaluation, so all three classes carry comments to explain the order. The loops should state that order directly, and the code should no longer depend on LINQ. Results, call order and exceptions must stay exactly as they are.

In Messenger, Messenger<T> and Messenger<T, U>, the Broadcast<TReturn> overload that takes a mode calls OnBroadcasting. It then takes the handler list from GetInvocationList and maps it with Select to each handler's result. A foreach over that projection passes each result to returnCall. Because Select is deferred, each handler runs just before its result is delivered. So handler calls and returnCall calls interleave, and a handler that throws stops the ones after it. The code is correct, but nothing in it shows that order. Each class needs a comment to explain that the laziness is what gives it, and the order would change if someone added a ToList to the query. That is the weakness: the order rests on an evaluation detail and not on the loop itself.

The void Broadcast overloads right beside these already loop over the invocation list and call each delegate. I plan to give the return-value overloads the same shape, so returnCall takes the handler's result straight from the call inside the loop body: returnCall(del()), returnCall(del(arg1)) and returnCall(del(arg1, arg2)). The order is then visible in the code. The Select lambdas go away, and with them the only use of System.Linq in the file, so I drop that using directive too. One idea would be to pull the loops into a shared generic helper. That would mean repeating any type constraint that GetInvocationList probably has, and I cannot confirm that constraint from here. Keeping the loops inline avoids that risk and still removes the indirection.

Take two Func<int> handlers that return 1 and 2 on one event string. Today the order is handler one, returnCall(1), handler two, returnCall(2). With the direct loop, returnCall's argument is evaluated before returnCall is called, so the sequence is the same. If the first handler throws, today the exception escapes during MoveNext and neither returnCall(1) nor the second handler runs. In the new loop the exception escapes while the argument is evaluated, with the same result. In the one- and two-argument classes, the same arg1, or arg1 and arg2, still reach every handler.

Nothing else changes. OnBroadcasting still runs first, so a Broadcast<int> on an event that has no listener raises BroadcastException just as it does now, and the DONT_REQUIRE_LISTENER path stays untouched. Public signatures stay the same, so every existing AddListener, RemoveListener and Broadcast call still compiles. The comments that describe the Select laziness would become false, so I rewrite them to describe the loop. I keep the worked order example in the zero-argument class.

A test should register two Func handlers that each add a marker to a list and return 1 and 2. It should use a returnCall that also adds to the list, and check the exact interleaved sequence. A second test should make the first handler throw and check that neither returnCall nor the second handler is reached. One version of each test for the zero-argument class and one for the one-argument class would cover the shared pattern.

@@ -7,7 +7,6 @@
  * Overloads without a mode use MessengerInternal.DEFAULT_MODE.
  */
 using System;
-using System.Linq;
 
 /// <summary>
 /// Handles communication across the game by way of broadcasting messages.
@@ -63,11 +62,11 @@
 	}
 	public static void Broadcast<TReturn>(string eventType, Action<TReturn> returnCall, MessengerMode mode) {
 		MessengerInternal.OnBroadcasting(eventType, mode);
-		// Select is lazy, so each handler runs and its result goes to returnCall before the next
-		// handler runs. With handlers returning 1 and 2 the order is handler one, returnCall(1),
-		// handler two, returnCall(2). A handler that throws stops the later handlers.
-		foreach (var result in MessengerInternal.GetInvocationList<Func<TReturn>>(eventType).Select( del => del() )) {
-			returnCall(result);
+		// Each handler runs and its result goes to returnCall before the next handler runs. With
+		// handlers returning 1 and 2 the order is handler one, returnCall(1), handler two,
+		// returnCall(2). A handler that throws stops the later handlers.
+		foreach (var del in MessengerInternal.GetInvocationList<Func<TReturn>>(eventType)) {
+			returnCall(del());
 		}
 	}
 
@@ -114,10 +113,10 @@
 	}
 	public static void Broadcast<TReturn>(string eventType, T arg1, Action<TReturn> returnCall, MessengerMode mode) {
 		MessengerInternal.OnBroadcasting(eventType, mode);
-		// Handler calls and returnCall calls interleave here too, because Select is evaluated as
-		// the loop advances.
-		foreach (var result in MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType).Select( del => del(arg1) )) {
-			returnCall(result);
+		// Handler calls and returnCall calls interleave here too: each result is delivered before
+		// the next handler is called.
+		foreach (var del in MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType)) {
+			returnCall(del(arg1));
 		}
 	}
 	
@@ -165,8 +164,8 @@
 		MessengerInternal.OnBroadcasting(eventType, mode);
 		// Both arguments go to each handler, and each result reaches returnCall before the next
 		// handler is called.
-		foreach (var result in MessengerInternal.GetInvocationList<Func<T, U, TReturn>>(eventType).Select( del => del(arg1, arg2) )) {
-			returnCall(result);
+		foreach (var del in MessengerInternal.GetInvocationList<Func<T, U, TReturn>>(eventType)) {
+			returnCall(del(arg1, arg2));
 		}
 	}
 
